The start menu only steps once when a direction is held. A navigate message probably arrives only when the stick or key value changes, so holding down moves the highlight one item and then stops, however long it is held. The comment on `selectionTimer` promises a held stick steps once per interval, but it doesn't. I'd like an inspector option, off by default so existing menus behave as today, that keeps stepping through the items at the `selectionTimer` rate while a direction stays held. It should stop as soon as the input is released.

Today the menu reacts only inside OnNavigate. Each call reads the y component of the navigate vector. If it is below -0.5 or above 0.5 and timer is greater than selectionTimer, it moves the highlight one item, wraps at the ends and sets timer back to 0. Update does nothing but add Time.deltaTime to timer. So the only way the highlight moves is a fresh navigate message arriving after the interval has passed.

With messages sent from a player input component, a value action probably reports when its value changes, not every frame while it holds still. A stick pinned at full down, or a held arrow key, therefore produces one message on press and probably nothing more until release. Held input moves the highlight once, and the timer only blocks a second move that never comes. The summary on selectionTimer says "so a held stick steps once per interval", which does not match what the code does.

Take an example with four items, selection 0, selectionTimer 1, and down held at y = -1 for three seconds. Now the press arrives, timer is already above 1, and selection becomes 1 with timer reset to 0. No further message comes, so after three seconds selection is still 1. With the new option on, the press still moves to 1. Then, on the first frame where the accumulated timer exceeds 1, the highlight steps to 2. About a second later it steps to 3, and then it wraps to 0. With the option off, the result is the same as today: selection 1.

To make held input repeat, the menu has to remember what is being held, because Update has no other view of the input. I'll keep an int heldDirection: +1 for down (next item), -1 for up (previous item), 0 for released. Every navigate message sets it, including the release message at y = 0. That release message is what stops the repeat. Update then checks the new public bool repeatWhileHeld, a non-zero heldDirection and timer > selectionTimer, and steps again when all three hold.

The two branches of OnNavigate are near copies of each other: restore previousGradient, change selection, wrap, apply selectedGradient, reset timer. Update now needs the same step, so I'll pull it into one MoveSelection(int direction). It adds direction to selection and wraps whichever end was crossed: at or above children.Length goes to 0, below 0 goes to children.Length - 1. Since direction is always ±1, at most one of those can happen, and the old wraps are kept: index 3 of 4 goes to 0 and 0 goes to 3. OnNavigate shrinks to mapping y to a direction, storing it, and calling MoveSelection when the direction is non-zero and the timer allows it. The existing comments about the wraps and the timer reset move into MoveSelection so they stay next to the code they describe.

I thought about polling the navigate action directly in Update instead of remembering the last message. That needs a reference to an input action or player input component that this class does not hold. The rest of the class is written around message callbacks (OnNavigate, OnSubmit), so remembering the last direction fits better and needs no new wiring. I also thought about a separate, longer delay before the first repeat, as keyboards do. It would add a second knob, and selectionTimer is already documented as the step interval, so one shared interval is enough for now.

The option defaults to false. The menu is built by adding the component and setting selectedGradient, leaving every other field at its default. Existing scenes keep exactly today's one-step-per-press behaviour unless someone ticks the box, and nothing that sets selectedGradient or reads the StartMenu enum is affected. The enum, the scene name fields, OnSubmit and Start stay untouched.

There are a few edge cases. A message with the stick tilted only slightly (|y| ≤ 0.5) now sets heldDirection to 0. That is right: it counts as released and must stop the repeat. Moving the stick from down straight to up sends a message with y > 0.5 and flips heldDirection to -1. Whether the highlight moves right away still depends on the timer, as before, and then repeats upward. If OnNavigate and Update both run in the same frame, only one can step, because MoveSelection resets timer to 0 and the other check then fails. Diagonal input with a strong x and weak y counts as released, which matches the old rule that only y past ±0.5 counts.

Repeat uses the same strict comparison, timer > selectionTimer, as the press path, so the intervals line up with the existing rate limit. With selectionTimer 1 and a steady 60 fps, the repeat fires on the frame after the timer passes 1, not exactly at 1.0. That slight lag is the same one a fresh press already has.

Comments need updating. The file header says navigation is "limited in rate by selectionTimer"; it should also say that held input repeats when the option is set. The selectionTimer summary should say that the interval limits moves and, with repeatWhileHeld, sets the held-repeat rate, instead of claiming a held stick always repeats. The Update body gets a comment explaining why it steps, namely that a held input probably sends no new message.

A test should drive OnNavigate with a down vector on a four-item menu, then advance time past selectionTimer twice with Update calls. With the option on, selection should go 0 → 1 → 2 → 3. Another step should wrap to 0. Sending a y = 0 message should freeze it after that. With the option off, the same sequence should leave selection at 1. Holding up from 0 should wrap to 3 and then go to 2. The gradient presets should also be checked: only the current index carries selectedGradient, and the one just left gets previousGradient back.

Nothing outside this class needs to change. The new field is public so it shows in the inspector. heldDirection and MoveSelection stay private, and the way OnSubmit maps selection onto StartMenu is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A vertical text menu driven by navigate and submit input. Start collects a TextMeshProUGUI from
  * each child and highlights the first by swapping its color gradient preset. Navigation moves the
- * highlight with wraparound, limited in rate by selectionTimer. Submit casts the selected index to
+ * highlight with wraparound, limited in rate by selectionTimer; with repeatWhileHeld set, a
+ * direction that stays held keeps stepping once per interval. Submit casts the selected index to
  * StartMenu and loads the matching scene or quits, so the child order must match the enum order.
  */
 using UnityEngine;
@@ -36,10 +37,20 @@
     private int selection;
 
     /// <summary>
-    /// Minimum seconds between moves, so a held stick steps once per interval.
+    /// Minimum seconds between moves. With repeatWhileHeld, a held direction also steps again once
+    /// per interval.
     /// </summary>
     public float selectionTimer = 1;
+    /// <summary>
+    /// Whether holding a direction keeps moving the highlight every selectionTimer seconds instead
+    /// of stepping only once per press.
+    /// </summary>
+    public bool repeatWhileHeld = false;
     private float timer;
+    /// <summary>
+    /// Direction from the last navigate message: 1 down, -1 up, 0 released.
+    /// </summary>
+    private int heldDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -60,42 +71,56 @@
     void Update()
     {
         timer += Time.deltaTime;
+        // A held input probably sends no new navigate message while it stays put, so the repeat
+        // is driven from here once the interval has passed.
+        if (repeatWhileHeld && heldDirection != 0 && timer > selectionTimer)
+        {
+            MoveSelection(heldDirection);
+        }
     }
 
     void OnNavigate(InputValue value)
     {
         // Only the vertical axis is read, and values past ±0.5 count as a press.
         float input = value.Get<Vector2>().y;
-        if (timer > selectionTimer)
+        // Down is 1 (next item), up is -1 (previous item) and anything in between is released.
+        int direction = 0;
+        if (input < -0.5)
         {
-            // Down moves to the next item and wraps from last to first. With 4 items, index 3 goes
-            // to 0.
-            if (input < -0.5)
-            {
-                children[selection].colorGradientPreset = previousGradient;
-                selection++;
-                if (selection >= children.Length)
-                {
-                    selection = 0;
-                }
-                children[selection].colorGradientPreset = selectedGradient;
-                // Resetting the timer starts the repeat delay again.
-                timer = 0;
-            }
-            else if (input > 0.5)
-            {
-                // Up moves to the previous item and wraps from 0 to the last index.
-                children[selection].colorGradientPreset = previousGradient;
-                selection--;
-                if (selection < 0)
-                {
-                    selection = children.Length - 1;
-                }
-                children[selection].colorGradientPreset = selectedGradient;
-                timer = 0;
-            }
+            direction = 1;
         }
+        else if (input > 0.5)
+        {
+            direction = -1;
+        }
+        heldDirection = direction;
+        if (direction != 0 && timer > selectionTimer)
+        {
+            MoveSelection(direction);
+        }
+    }
 
+    /// <summary>
+    /// Moves the highlight one item in the given direction, wrapping at both ends, and restarts
+    /// the timer.
+    /// </summary>
+    void MoveSelection(int direction)
+    {
+        children[selection].colorGradientPreset = previousGradient;
+        selection += direction;
+        // Down wraps from last to first (with 4 items, index 3 goes to 0) and up wraps from 0 to
+        // the last index.
+        if (selection >= children.Length)
+        {
+            selection = 0;
+        }
+        else if (selection < 0)
+        {
+            selection = children.Length - 1;
+        }
+        children[selection].colorGradientPreset = selectedGradient;
+        // Resetting the timer starts the repeat delay again.
+        timer = 0;
     }
 
     void OnSubmit()
